The address encoders accept any length and write the length octet through a byte cast. An over-long number or sender name therefore produces a PDU whose length octet is wrong: either silently wrapped, or beyond what TS 23.040 allows. The decoders have the mirror problem. They trust whatever length octet they find, so a truncated or corrupt PDU comes back as a short address with a consumed count that points past the data, or fails with a bare index error.

Encoding and decoding should both enforce the ten-octet address size limit. They should reject overflowing input or truncated buffers with a clear ArgumentException.

The encoders build the length octet directly from the input size and narrow it with a byte cast. `Encode` writes `(byte)digits.Length` after filtering the number down to digits, '*' and '#'. `EncodeAlphanumeric` writes `(byte)((septets.Length * 7 + 3) / 4)`. `EncodeSmsc` writes `(byte)(inner.Length / 2)`. None of them checks the size first. The address body of an SMS address is at most ten octets: 20 BCD digits, or 20 semi-octets of packed GSM-7. The SMSC form is the TOA octet plus the same ten BCD octets, so its length octet is at most 11.

Anything beyond that is not a valid PDU. A string of 260 digits is the worst case. `Encode` emits "04" as the length, because 260 wraps to 4, and then 130 BCD octets follow. A receiver parses a four-digit address and reads the rest as TPDU fields.

The alphanumeric path has the same flaw in a quieter form. Twelve septets give (84+3)/4 = 21 semi-octets, so the method returns "15D0" followed by eleven packed octets. That is one semi-octet over the limit. 146 septets give (1022+3)/4 = 256, and the cast turns the length octet into "00".

On the decoding side, `Decode` reads `buffer[offset]` and `buffer[offset + 1]` with no check, then computes `bytes` and `consumed = 2 + bytes` from the length octet alone. `DecodeSmsc` does the same with its own length octet. If the buffer ends inside the address, the BCD reader clamps its count to the buffer and returns what exists. Its comment says so. The caller therefore gets a shortened number together with a consumed count that runs past the end of the data.

Take a buffer of five bytes starting 0B 91 31 68 83. The length octet says 11 digits, so `bytes` is 6 and `consumed` is 8. Only three BCD bytes exist, so the number comes back as six digits with a "+" prefix, and the caller is told to step eight bytes forward. If the buffer is too short even for the TOA octet, the read throws IndexOutOfRangeException, which says nothing about the PDU.

I want one bound, stated once and applied in both directions. I add private constants for the 20-digit body, the SMSC length maximum of 1 + 20/2 = 11, and the 11-septet alphanumeric limit. Eleven septets are 77 bits, which round up to exactly 20 semi-octets. I keep the constants private because nothing outside this class needs to compute addresses. Callers only need to know that out-of-range input throws, and the XML summaries now say that.

For the encoders I throw ArgumentException with the file's bilingual message style, as the empty-number check in `Encode` already does. I rejected clamping or truncating to the limit. Silently sending to a different number than the one the caller passed is worse than the current wrap-around.

In `Encode` the check sits right after the empty check, on the filtered `digits`. A number with spaces or dashes is judged by its dialable content, not its raw length. In `EncodeSmsc` the check applies to the digit-only builder `sb` before the TOA and BCD are assembled. Twenty digits then give a length prefix of at most "0B", and I extend the existing comment there to say so. `EncodeAlphanumeric` checks `septets.Length` after `Gsm7.Encode`. That counts whatever septets the GSM-7 encoder actually produced, which is what the packed length is derived from, rather than the character count of `name`.

For the decoders I add a small private helper that verifies `count` bytes exist at `offset` and throws ArgumentException otherwise. Its condition is written as `offset > buffer.Length - count` so it cannot overflow. A negative offset is rejected too.

`Decode` calls the helper for the two header octets before reading them. After `consumed` is computed, it rejects a `numberLength` above 20 and then requires the `bytes` BCD or packed octets. The limit of 20 serves both branches: digits for numeric addresses and semi-octets for alphanumeric ones, each filling at most ten octets. For the alphanumeric branch this also caps `septetCount` at 20*4/7 = 11.

`DecodeSmsc` first requires the length octet itself. It keeps the zero-length early return exactly as it is, rejects a length above 11, and requires `length` octets after the length octet before reading the TOA. A length of 1, meaning TOA only, remains valid and yields an empty digit string.

I considered making the decoders tolerant instead, by clamping `consumed` to what the buffer holds. The method contract argues against that. The returned consumed count is how the caller steps to the next PDU field, and a clamped value would let the caller keep parsing garbage as if the address had been fine. A corrupt length octet means the rest of the PDU cannot be trusted, so failing here is the honest result.

The BCD reader's clamp stays as it is. It is public, and direct callers may rely on it. I only extend its comment to say that `Decode` and `DecodeSmsc` now check the available bytes before calling it, so the clamp no longer shapes their results.

Several behaviour changes are visible to callers and belong in the task. Encoding more than 20 digits, or an alphanumeric name of more than 11 septets, now throws instead of returning a malformed hex string. Decoding a numeric or alphanumeric length octet above 20, or an SMSC length above 11, now throws. A buffer that ends inside an address throws ArgumentException, where before it was either an IndexOutOfRangeException or a silently shortened result.

The PDU codec calls `DecodeSmsc` and `Decode` on received raw bytes. It probably needs to be checked for whether it catches any particular exception type around those calls, since the type changes for truncated input. Well-formed PDUs decode exactly as before, because every check passes for lengths within the limit and buffers that contain the whole address.

Some behaviour deliberately stays as it is. `EncodeSmsc` with no digits still produces "0181", because the task is about size, not emptiness. `Encode` still maps '*' and '#' to A and B and still uses 0x91 or 0x81. The "+8613800138000" example still yields a prefix of "0D91".

Tests should cover both sides of each limit. For encoding: 20 digits through `Encode` (length octet "14") and 21 digits throwing. For the SMSC form: 20 digits giving "0B" and 21 throwing. For alphanumeric names: 11 and 12 septets. For decoding: a length octet of 0x14 versus 0x15, an SMSC length of 0x0B versus 0x0C, the truncated five-byte buffer above, a buffer holding only the length octet, and an offset equal to the buffer length. There should also be a round trip showing that existing valid addresses still report the same consumed count.

@@ -4,6 +4,9 @@
  * type-of-address octet, while the Smsc pair uses a byte-count length instead. Alphanumeric
  * senders go through Gsm7 packing, with their length counted in semi-octets. Decoders return an
  * SmsAddress that carries the bytes consumed, so the caller can step to the next PDU field.
+ * Both directions hold to the TS 23.040 limit of ten octets for the address body: encoders throw
+ * instead of emitting an overflowing length octet, and decoders throw on a length octet beyond
+ * the limit or on a buffer that ends inside the address.
  */
 using System;
 using System.Linq;
@@ -24,12 +27,28 @@
         /// </summary>
         private const string BcdDigits = "0123456789*#abc";
 
+        /// <summary>
+        /// Longest address body: 10 BCD octets, i.e. 20 digits. Alphanumeric addresses share the
+        /// same 10 octets, counted as 20 semi-octets.
+        /// </summary>
+        private const int MaxAddressDigits = 20;
+
+        /// <summary>Largest SMSC length octet: one type-of-address octet plus 10 BCD octets.</summary>
+        private const int MaxSmscLength = 1 + MaxAddressDigits / 2;
+
+        /// <summary>
+        /// Longest alphanumeric address in septets. 11 septets fill 77 bits, which round up to the
+        /// 20 semi-octets an address may hold.
+        /// </summary>
+        private const int MaxAlphanumericSeptets = 11;
+
         /// <summary>Decodes BCD bytes to a digit string (no type byte).</summary>
         public static string DecodeBcd(byte[] buffer, int offset, int count)
         {
             var sb = new StringBuilder(count * 2);
             // Clamped to the buffer, so a count running past the end reads what exists instead of
-            // throwing.
+            // throwing. Decode and DecodeSmsc check the available bytes before calling here, so the
+            // clamp only shapes the result for direct callers.
             int end = Math.Min(buffer.Length, offset + count);
             for (int i = offset; i < end; i++)
             {
@@ -62,9 +81,27 @@
             return sb.ToString().ToUpperInvariant();
         }
 
-        /// <summary>Parses an address: digit-count length, type-of-address, BCD digits (or GSM-7 text).</summary>
+        /// <summary>
+        /// Throws when fewer than <paramref name="count"/> bytes remain at <paramref name="offset"/>,
+        /// so a truncated PDU is reported as such instead of as an index error or a short address.
+        /// </summary>
+        private static void RequireBytes(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentException(
+                    "地址数据不完整 / truncated address: need " + count + " byte(s) at offset " + offset
+                    + ", buffer has " + buffer.Length, nameof(buffer));
+        }
+
+        /// <summary>
+        /// Parses an address: digit-count length, type-of-address, BCD digits (or GSM-7 text).
+        /// Throws <see cref="ArgumentException"/> when the length octet exceeds 20 or the buffer
+        /// ends before the address does.
+        /// </summary>
         public static SmsAddress Decode(byte[] buffer, int offset)
         {
+            // Both header octets must exist before either is read.
+            RequireBytes(buffer, offset, 2);
             int numberLength = buffer[offset];
             int toa = buffer[offset + 1];
             // Digits pack two per byte, rounded up: 11 digits take 6 bytes, so with the length and
@@ -75,6 +112,11 @@
             int typeOfNumber = (toa >> 4) & 0x07;
             int numberingPlan = toa & 0x0F;
             int consumed = 2 + bytes;
+            // Digits and semi-octets alike fill at most 10 octets. A larger length octet cannot come
+            // from a valid PDU, and reading on would swallow the following TPDU fields.
+            if (numberLength > MaxAddressDigits)
+                throw new ArgumentException("地址长度无效 / invalid address length " + numberLength, nameof(buffer));
+            RequireBytes(buffer, offset + 2, bytes);
 
             if (typeOfNumber == (int)AddressType.Alphanumeric)
             {
@@ -96,7 +138,8 @@
         /// <summary>
         /// Encodes a destination address (digit count, type-of-address, BCD). A leading '+'
         /// selects international (0x91). '*' and '#' become the BCD nibbles A and B; other
-        /// characters are dropped.
+        /// characters are dropped. More than 20 remaining digits throw, since the address body
+        /// holds at most 10 BCD octets.
         /// </summary>
         public static string Encode(string number)
         {
@@ -110,29 +153,48 @@
             // encoded as an empty address.
             if (digits.Length == 0)
                 throw new ArgumentException("号码为空 / empty number", nameof(number));
+            // Longer input would no longer fit the address body, and the length octet would
+            // exceed what a receiver accepts.
+            if (digits.Length > MaxAddressDigits)
+                throw new ArgumentException("号码过长 / number longer than " + MaxAddressDigits + " digits", nameof(number));
 
             int toa = international ? 0x91 : 0x81;
             // Example: "+8613800138000" has 13 digits, so the result starts "0D91" followed by
-            // seven BCD bytes.
+            // seven BCD bytes. The limit above keeps the length octet at most "14".
             return Hex.ToHex((byte)digits.Length) + Hex.ToHex((byte)toa) + EncodeBcd(digits);
         }
 
-        /// <summary>Encodes an alphanumeric sender (GSM-7 packed, TOA 0xD0).</summary>
+        /// <summary>
+        /// Encodes an alphanumeric sender (GSM-7 packed, TOA 0xD0). At most 11 septets, as produced
+        /// by the GSM-7 encoder, fit; a longer name throws <see cref="ArgumentException"/>.
+        /// </summary>
         public static string EncodeAlphanumeric(string name)
         {
             byte[] septets = Gsm7.Encode(name);
+            // 11 septets already fill the 20 semi-octets an address may hold.
+            if (septets.Length > MaxAlphanumericSeptets)
+                throw new ArgumentException("名称过长 / sender name longer than " + MaxAlphanumericSeptets + " septets", nameof(name));
             byte[] packed = Gsm7.Pack(septets, 0);
             // The length is the number of semi-octets the packed septets fill, rounded up: 5
             // septets are 35 bits, and (35+3)/4 = 9.
             return Hex.ToHex((byte)((septets.Length * 7 + 3) / 4)) + Hex.ToHex(0xD0) + Hex.ToHex(packed);
         }
 
-        /// <summary>Parses the SMSC form (its own length octet, 0 meaning none).</summary>
+        /// <summary>
+        /// Parses the SMSC form (its own length octet, 0 meaning none). Throws
+        /// <see cref="ArgumentException"/> when the length octet exceeds 11 or the buffer ends
+        /// before the address does.
+        /// </summary>
         public static SmsAddress DecodeSmsc(byte[] buffer, int offset)
         {
+            RequireBytes(buffer, offset, 1);
             int length = buffer[offset];
             // A zero length octet means there is no SMSC, and only that one octet is consumed.
             if (length == 0) return new SmsAddress(string.Empty, 0, 0, 1);
+            // The length counts the TOA octet plus at most 10 BCD octets.
+            if (length > MaxSmscLength)
+                throw new ArgumentException("短信中心地址长度无效 / invalid SMSC address length " + length, nameof(buffer));
+            RequireBytes(buffer, offset + 1, length);
             int toa = buffer[offset + 1];
             string digits = DecodeBcd(buffer, offset + 2, length - 1);
             int typeOfNumber = (toa >> 4) & 0x07;
@@ -140,17 +202,24 @@
             return new SmsAddress(number, typeOfNumber, toa & 0x0F, 1 + length);
         }
 
-        /// <summary>Encodes an SMSC address for prepending to a TPDU.</summary>
+        /// <summary>
+        /// Encodes an SMSC address for prepending to a TPDU. Only digits are kept; more than 20
+        /// throw <see cref="ArgumentException"/>.
+        /// </summary>
         public static string EncodeSmsc(string number)
         {
             string value = number.Trim();
             var sb = new StringBuilder(value.Length);
             foreach (char ch in value)
                 if (ch >= '0' && ch <= '9') sb.Append(ch);
+            // 20 digits fill the 10 BCD octets the SMSC address may hold.
+            if (sb.Length > MaxAddressDigits)
+                throw new ArgumentException("号码过长 / number longer than " + MaxAddressDigits + " digits", nameof(number));
             string inner = Hex.ToHex((byte)(value.StartsWith("+", StringComparison.Ordinal) ? 0x91 : 0x81))
                          + EncodeBcd(sb.ToString());
             // Here the length counts octets of TOA plus BCD, not digits: 13 digits give 7 BCD
-            // bytes, so inner is 8 bytes and the prefix is "08".
+            // bytes, so inner is 8 bytes and the prefix is "08". The digit limit above keeps the
+            // prefix at most "0B".
             return Hex.ToHex((byte)(inner.Length / 2)) + inner;
         }
     }
